Let custom-sized patterns tolerate a few stand-in symbols. Today a block counts only when every cell holds the pattern's own symbol, so a single wild inside an otherwise complete 3×3 block means no expansion at all, even on a winning payline. Designers need to choose, per pattern, which symbols may fill in and how many cells of a block they may take. A block made only of stand-ins must not count, and complete blocks keep precedence over filled-in ones of the same pattern. Filled-in blocks count like any other match, bonus included. Patterns left unconfigured behave exactly as now.

The rule that decides whether a block exists is one comparison per cell: if the board's `_symbolValue` differs from `pattern._symbol`, or the cell is already in `busyPositions`, the block is invalid and the scan of it stops. There is no middle ground. A `Pattern` carries a name, a symbol, a width and a height, so a designer has no way to say that some other symbol is acceptable in a cell. That is the gap I need to close.

Take a 3×3 pattern for symbol A, with A in every cell of the first three columns and rows except the centre, which holds W. At anchor (0,0) the present check walks down the first column happily, reaches cell (1,1), finds W where it wants A, and gives up. Nothing is recorded for that anchor, however many of those cells sit on a winning payline.

The option belongs on `Pattern`, because that is where the shape and symbol are already configured, and different sizes will want different tolerance. I want two settings there: a list of accepted stand-ins and a maximum number of cells they may occupy. A list alone would be simpler, but then a 3×3 block with one A and eight stand-ins would pass, and any match of that size sets the big-expansion flag, which feeds the bonus check and the bonus-played report. The limit keeps that under the designer's control.

Both settings have to be harmless when nobody has touched them. An empty list and a limit of 0 mean the pattern accepts only its own symbol, and the feature is on only when the limit is positive and the list has something in it. Pattern data already saved has neither value, so it should load as switched off. I deliberately avoid any default where zero would mean unlimited, since that would turn a forgotten field into a payout change.

A hard-coded wild would be the obvious shortcut, but nothing in the lines I am working on names such a symbol, and the right stand-in may differ between patterns. A configured list of `SymbolValue` makes no assumption about that and uses a type the pattern already holds.

The subtle part is precedence. Anchors are tried column by column and an accepted block claims its cells at once. Suppose a 2×1 pattern for A runs over a row reading W, A, A, with W allowed once and the whole row on a payline. Today anchor 0 fails on W and anchor 1 is accepted, so the block covers the two real A cells. If I merely loosened the comparison, anchor 0 would be accepted as W, A, and the genuine pair at columns 1 and 2 would be lost.

So each pattern runs twice: first with a limit of 0, which is today's rule, and then, if it allows stand-ins, again with its own limit over the same claimed grid. In the W, A, A row the first run takes columns 1 and 2. In the second run anchor 0 runs into the claimed cell at column 1, anchors 1 and 2 are themselves claimed, and the result is the single block at column 1, same as before. For a row reading A, W, A the first run finds nothing and the second accepts columns 0 and 1.

I considered one strict run over all patterns followed by one lenient run over all of them, and it is worse. With a 3×3 pattern listed ahead of a 2×2 for the same symbol, and a stand-in in one corner of a 3×3 area, the strict run would let the 2×2 claim four real cells, and the larger block could no longer form. Keeping both runs inside each pattern's turn preserves list order as the priority. The price is that an earlier pattern's filled-in block can take cells that a later pattern would have matched completely, which follows the existing rule that earlier patterns claim first.

Inside the cell scan I count every cell whose symbol is not the pattern's own. The block fails when a cell is claimed, when that count goes past the limit, or when the foreign symbol is not on the list. With the limit at 0, the first foreign cell already makes the count 1 and fails the block, so the strict run rejects exactly what the old comparison rejected. For the 3×3 example with W allowed once, the lenient run passes the centre with a count of 1 and reaches the end valid.

A limit as large as the block would still admit a rectangle made purely of stand-ins, which is not a block of A in any sense. I therefore also require the count to be smaller than width times height, so at least one cell holds the real symbol whatever limit is entered. The 3×3 example has 1 against 9 and passes. The winning-payline test that follows still applies to filled-in blocks.

Both runs feed one `detected` list, so `_triggeredSymbolValues` gains the pattern's symbol for a filled-in match exactly as for a complete one. The view walks `_detected` and checks `_triggered`, and it receives the same kind of result as before. It probably draws from the pattern rather than from the symbol under the anchor, but that needs checking, because the anchor cell may now hold a stand-in.

Tests should pin the unconfigured pattern first: W in the centre gives no detection. Then the same board with W allowed once gives one detection at (0,0), two W cells with a limit of 1 give none, and an all-W area gives none even with a limit of 9. The W, A, A row should yield column 1, and a 3×3 listed before a 2×2 should win the corner case.

@@ -2,7 +2,8 @@
  * Finds rectangular blocks of one repeated symbol on the spin-result board and publishes them as
  * custom-sized symbols. After each spin's results are post-processed, it runs every configured
  * pattern in list order over a shared grid of claimed cells. It keeps only blocks that touch a
- * winning payline and stores them in _detected and _triggered. Any match at least 3 wide and 3
+ * winning payline and stores them in _detected and _triggered. A pattern may let a limited number
+ * of its cells hold stand-in symbols instead of its own. Any match at least 3 wide and 3
  * tall sets the big-expansion flag, which feeds the Bonus forced-win check and the bonus-played
  * report. The same flags serve as conditions for the debug force buttons.
  */
@@ -22,6 +23,20 @@
 		public SymbolValue _symbol;
 		public int _width;
 		public int _height;
+		/// <summary>
+		/// Symbols that may stand in for _symbol inside a block, such as a wild. Used only while
+		/// _maxSubstitutes is above 0.
+		/// </summary>
+		public List<SymbolValue> _substitutes = new List<SymbolValue>();
+		/// <summary>
+		/// Most cells of one block that may hold a stand-in; 0 means every cell must hold _symbol.
+		/// Whatever the limit, at least one cell has to hold _symbol itself.
+		/// </summary>
+		public int _maxSubstitutes;
+
+		public bool AllowsSubstitutes() {
+			return _maxSubstitutes > 0 && _substitutes.Count > 0;
+		}
     }
 
 	/// <summary>
@@ -172,7 +187,13 @@
 		List<DetectionResult> ret = new List<DetectionResult>();
 		for(int i = 0, c = patterns.Count; i < c; ++i) {
 			var pattern = patterns[i];
-			var detected = Detect(pattern, paylines, board, ref busyPositions);
+			// Complete blocks go first, so a block with stand-ins never takes cells from a complete
+			// one of the same pattern. Both runs happen before the next pattern's turn, which keeps
+			// list order as the priority between patterns.
+			var detected = Detect(pattern, paylines, board, ref busyPositions, 0);
+			if (pattern.AllowsSubstitutes()) {
+				detected.AddRange(Detect(pattern, paylines, board, ref busyPositions, pattern._maxSubstitutes));
+			}
 			if (detected.Count > 0 && !_triggeredSymbolValues.Contains(pattern._symbol)) {
 				_triggeredSymbolValues.Add(pattern._symbol);
 			}
@@ -185,11 +206,13 @@
     /// <summary>
     /// Tries each cell as an anchor, column by column, and accepts the block there when all its
     /// cells are inside the board, hold the symbol and are unclaimed, and at least one lies on a
-    /// payline. Accepted blocks claim their cells. The row count is read from column 0 for every
-    /// column. Example: on a 5×3 board a 3×3 pattern can anchor only in row 0, columns 0–2; at
-    /// (3,0) column 5 is out of range.
+    /// payline. Up to maxSubstitutes cells may hold one of the pattern's stand-ins instead, as long
+    /// as at least one cell holds the symbol itself; 0 accepts complete blocks only. Accepted
+    /// blocks claim their cells. The row count is read from column 0 for every column. Example: on
+    /// a 5×3 board a 3×3 pattern can anchor only in row 0, columns 0–2; at (3,0) column 5 is out of
+    /// range.
     /// </summary>
-    private List<DetectionResult> Detect(Pattern pattern, List<PaylineResult> paylines, SymbolSpriteData[][] board, ref bool[][] busyPositions) {
+    private List<DetectionResult> Detect(Pattern pattern, List<PaylineResult> paylines, SymbolSpriteData[][] board, ref bool[][] busyPositions, int maxSubstitutes) {
 		List<DetectionResult> ret = new List<DetectionResult>();
 		int width = board.GetLength(0);
 		int height = board[0].GetLength(0);
@@ -199,12 +222,21 @@
 					continue;
 				}
 				bool isPatternValid = true;
+				int substitutedCells = 0;
 				for(int w = 0; w < pattern._width; ++w) {
 					for(int h = 0; h < pattern._height; ++h) {
 						int xx = i + w;
 						int yy = j + h;
 						if(xx < width && yy < height) {
-							if(board[xx][yy]._symbolValue != pattern._symbol || busyPositions[xx][yy]) {
+							var symbol = board[xx][yy]._symbolValue;
+							bool isForeign = symbol != pattern._symbol;
+							if (isForeign) {
+								++substitutedCells;
+							}
+							// A foreign symbol breaks the block unless it is a listed stand-in and
+							// the limit is not yet exceeded.
+							bool isRejected = isForeign && (substitutedCells > maxSubstitutes || !pattern._substitutes.Contains(symbol));
+							if(isRejected || busyPositions[xx][yy]) {
 								isPatternValid = false;
 								break;
                             }
@@ -217,7 +249,8 @@
 						break;
                     }
                 }
-				if (isPatternValid) {
+				// A block made only of stand-ins is not a block of this symbol.
+				if (isPatternValid && substitutedCells < pattern._width * pattern._height) {
 					// A complete block is rejected unless at least one of its cells is on a
 					// payline result.
 					bool inWin = false;
